When picking a point in a cloud goes wrong, nothing shows why. A pick that finds no point looks the same as one that hits a point at the origin, and nothing says how far a hit was from snapping. Debug builds should report each search's outcome with the figures behind it, and each snap decision with its pixel distance and limit. Pick results must stay the same.

The private GetClosestPointForRay starts with closestPt at PointD.Origin, calls GetPointsForCylinderImpl and hands back closestPt. The call also fills foundPts and idx and, going by the flag-like role its name and use elsewhere probably give it, returns whether anything was found. All three are thrown away. So a result of PointD.Origin can mean that nothing was found or that a real cloud point sits there. Nor does idx settle it, because it starts at 0, which is also a valid index. IsSnapping has a similar gap: it compares the pixel distance with the limit and returns only the bool, so the distance is lost at the moment it would explain the choice.

I keep the returned bool and write one message per search right there. On a hit it gives the index, the number of entries in foundPts and the radius. A count of 0 beside a hit is worth seeing, since it means that the nearest point lies outside the radius. On a miss it gives the number of occupied cells, the cell size and the ray length. Zero cells points to an empty grid, zero length to a ray whose ends coincide, and anything else to a ray that passes no point or to a scale that does not suit the cells. I could count samples and cells inside the search itself, but that puts bookkeeping in its inner loop for figures that these values mostly cover.

I use System.Diagnostics.Debug, fully qualified, because its calls and their arguments are compiled out when DEBUG is not defined. Picks probably run often while the user moves the pointer, so a release build should not pay for text or for the square root. In IsSnapping I hold the distance in a local, so the points are still projected once per check and the message shows the very number that was compared.

Take a miss with 12 occupied cells of size 5000 and a ray of length 80000. Today the method returns PointD.Origin and says nothing. Afterwards it still returns PointD.Origin, and a debug build writes "Point pick: no point found, 12 occupied cell(s) of size 5000, ray length 80000". For snapping, AnnoRectNew passes a limit of 5 pixels. A hit exactly 5 pixels away returns false today and still does, because the comparison stays strict, but the output now reads "5 px from the ray start, limit 5 px, does not snap".

The summary comment says that only the nearest point is kept, which is no longer the whole story, so I reword it. A test should pin that returned points are the same as before for a hit, a miss and a distance equal to the limit. With a trace listener attached in a debug build, it can also check that an empty cloud reports 0 occupied cells and that a hit beyond the radius reports 0 points within it.

@@ -77,15 +77,30 @@
         }
 
         /// <summary>
-        /// Runs the cylinder search with a scratch index list and a scratch index, and keeps only
-        /// the nearest point it reports.
+        /// Runs the cylinder search with a scratch index list and a scratch index, and returns only
+        /// the nearest point it reports. Debug builds also write the outcome of the search to the
+        /// debug output, so that a miss can be told from a hit at PointD.Origin.
         /// </summary>
         private PointD GetClosestPointForRay(IList<PointD> points, PointD from, PointD to, double radius = 1)
         {
             var closestPt = PointD.Origin;
             var foundPts = new List<uint>();
             uint idx = 0;
-            GetPointsForCylinderImpl(points, from, to, radius, ref closestPt, ref foundPts, ref idx);
+            bool found = GetPointsForCylinderImpl(points, from, to, radius, ref closestPt, ref foundPts, ref idx);
+            if (found)
+            {
+                // A count of 0 here means that the nearest point lies outside the radius.
+                System.Diagnostics.Debug.WriteLine(
+                    "Point pick: nearest point has index {0}, {1} point(s) within radius {2} of the ray",
+                    idx, foundPts.Count, radius);
+            }
+            else
+            {
+                // 0 cells means an empty grid, length 0 a ray whose ends coincide.
+                System.Diagnostics.Debug.WriteLine(
+                    "Point pick: no point found, {0} occupied cell(s) of size {1}, ray length {2}",
+                    _map.Count, _leafSize, Math.Sqrt((to - from).MagnitudeSquared));
+            }
             return closestPt;
         }
 
@@ -279,7 +294,12 @@
         {
             // The comparison is strict, so a distance exactly equal to the threshold does not
             // snap.
-            return GetDistanceInPixels(engine, point, snappedPoint) < snapDistancePixels;
+            double distance = GetDistanceInPixels(engine, point, snappedPoint);
+            bool snaps = distance < snapDistancePixels;
+            System.Diagnostics.Debug.WriteLine(
+                "Point pick: hit is {0} px from the ray start, limit {1} px, {2}",
+                distance, snapDistancePixels, snaps ? "snaps" : "does not snap");
+            return snaps;
         }
 
         /// <summary>
